Comparing two BibleReferencePointData values treats Number and NumberLetter chapters as one run, so chapter 3 comes before chapter 3 letter 1, which comes before chapter 4. Against a Letter or Special chapter, however, each of the two is placed by its own type value. If a Letter or Special value falls between them, the order contradicts itself and sorting or range checks cannot be trusted.

Within a book, numbered chapters should sit together on one side of any Letter or Special chapter, the side Number has today. The sign of every other comparison, equality and hash codes must stay as they are.

The chapter part of CompareTo has two branches that do not share one idea of order. When both sides are Number or NumberLetter, it ignores the chapter type, compares Chapter and then ChapterLetter. When either side is anything else, it subtracts the raw enum values of the two chapter types first and only then looks at Chapter. Each branch is reasonable alone. The trouble is that the first says Number and NumberLetter are the same kind of thing, while the second gives them two separate positions.

That only holds together if Number and NumberLetter lie on the same side of Letter and on the same side of Special in the enum. Nothing in this comparison ensures that, and nothing says that it relies on it. The numeric values belong to BibleReferenceChapter and still have to be checked, but a sort order should not depend on where a member happens to be numbered.

To see the failure, suppose Number is 0, Letter is 1, Special is 2 and NumberLetter is 3, as would happen if the combined form had been appended last. Take three points in one book: Number chapter 5, Letter with Chapter 1, and NumberLetter chapter 3 letter 1. Under the present lines, Number 5 against the Letter point gives 0 minus 1, so -1. The Letter point against the NumberLetter point gives 1 minus 3, so -2. The NumberLetter point against Number 5 takes the first branch and gives 3 minus 5, so -2 again. Each of the three sorts before the next, in a circle.

There is a smaller version of the same fault that needs no sort at all. Number chapter 3 and NumberLetter chapter 3 with ChapterLetter 0 compare as 0 when the rest matches, so Equals reports them equal. With the same assumed values, the first is less than a Letter point and the second is greater than it. Two equal values then answer the same relational question differently, which no caller can reasonably expect.

This matters beyond sorting. The converter code tests a point against the StartPoint and EndPoint of a range with CompareTo, and that kind of containment check assumes a consistent order. With a circular one, whether a point counts as inside a range could depend on which of two equal spellings of the chapter it carries.

GetHashCode already has the right notion: it folds NumberLetter into Number before combining the parts. So the struct knows that the two types are one kind, but it knows it in only one of the two places that need it. The cause of the problem is that the mixed branch of CompareTo never applies the same folding.

I therefore give each chapter type a rank. Number and NumberLetter both take the value of Number, and every other type keeps its own value. The chapter comparison becomes a plain sequence: rank, then Chapter, then ChapterLetter if the chapters are numbered. Because every pair is compared by the same sequence of keys, and the letter counts only once the ranks already agree, the result cannot form a circle whatever the enum values are.

I considered fixing this by renumbering the enum, and I reject it. The type is held as a byte in the struct and its value is probably written to stored data, so moving a member would change the meaning of that data. I also considered a fixed table that always puts numbered chapters first, then Letter, then Special. That would be tidy, but it could reverse comparisons between Number, Letter and Special that work today. Using Number's own value leaves those exactly where they are.

Going through the assumed example again with ranks, Number 5 against the Letter point is still -1. The NumberLetter point now has rank 0, so against the Letter point it gives 0 minus 1, which is -1. Against Number 5 the ranks match and the chapters give -2 as before. The order is chapter 3 letter 1, then chapter 5, then the Letter point, and any starting arrangement leads to it.

If the enum is instead numbered so that Number is 0, NumberLetter 1, Letter 2 and Special 3, no sign changes. A NumberLetter chapter against a Letter chapter gives -1 today and -2 afterwards, because Number's value now stands in for both. CompareTo promises only a sign, so that difference in size should be harmless, but a caller that uses the magnitude would notice it, and I want to be aware of that when looking through the code that uses it.

Equality does not move. Two numbered chapters are still equal when Chapter and ChapterLetter match, and two Letter or two Special points still ignore ChapterLetter. A numbered chapter never equals a Letter or Special one, since Number's value is distinct from theirs. I keep the letter out of the comparison for unnumbered chapters deliberately: the hash leaves it out because CompareTo does, and bringing it in would change which points count as equal, which is a different decision.

GetHashCode should take its chapter type from the same rank instead of spelling out the folding again. The value fed into the combination is the same as before: Number's byte for both numbered types and the type's own byte otherwise. It also stays a Byte, so the call to CombineHashCodes keeps the same argument types and the same result. What I gain is that ordering and hashing can no longer drift apart over which types belong together.

The rule deserves to be stated where callers will look, so I describe the order on the struct, on CompareTo and on ChapterType. The comment in Equals mentions only Special points, although Letter points behave the same way and a NumberLetter chapter with letter 0 equals the plain Number chapter, so I complete it. One thing remains to be checked outside this struct: any list that is kept sorted on disk by the old comparison might need sorting again, if the enum values do put Letter or Special between the two numbered types.

A test should pin the property and not particular enum numbers. For each of Letter and Special, a Number chapter and a NumberLetter chapter in the same book must compare to it with the same sign, and reversing the operands must reverse that sign. It should also sort the three example points from every starting arrangement and expect one result, confirm that chapter 3 precedes chapter 3 letter 1 and that this precedes chapter 4, and confirm that Number 3 and NumberLetter 3 with letter 0 are equal with equal hash codes.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents the specified point within the Bible.
 	/// </summary>
+	/// <remarks>
+	/// Points have one total order, and equality and hash codes follow it. Within a book, all
+	/// numbered chapters (Number and NumberLetter) form a single run sorted by chapter and then by
+	/// chapter letter. Letter and Special chapters lie outside that run, never inside it.
+	/// </remarks>
 	[SuppressMessage( "Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "IEquatable would be redundant." )]
 	[StructLayout( LayoutKind.Auto )]
 	public struct BibleReferencePointData : IEquatable<BibleReferencePointData>, IComparable< BibleReferencePointData >, IComparable
@@ -74,8 +79,9 @@
 		{
 			// ChapterLetter is left out because CompareTo ignores it when either side is Letter or
 			// Special. Such points compare equal, so they must also hash equally.
-			// Number and NumberLetter share one ordering, so they hash as the same chapter type.
-			Byte nChapterType = ( this.ChapterType == BibleReferenceChapter.NumberLetter ) ? (Byte) BibleReferenceChapter.Number : m_nChapterType;
+			// The rank is the one CompareTo uses, so Number and NumberLetter hash as the same
+			// chapter type.
+			Byte nChapterType = GetChapterRank( this.ChapterType );
 			return HashCodeUtility.CombineHashCodes( m_nBook, nChapterType, m_nChapter, m_nVerse, m_nVerseAddition, m_nVersePart );
 		}
 
@@ -89,8 +95,9 @@
 
 		public Boolean Equals( BibleReferencePointData other )
 		{
-			// Equality follows CompareTo, not a field-by-field match. Two Special points differing
-			// only in ChapterLetter are equal.
+			// Equality follows CompareTo, not a field-by-field match. Two Letter or two Special
+			// points differing only in ChapterLetter are equal, and so are a Number chapter and a
+			// NumberLetter chapter whose parts all match.
 			return this.CompareTo( other ) == 0;
 		}
 
@@ -108,6 +115,13 @@
 
 		#region Comparison and Relational
 
+		/// <summary>
+		/// Orders points by book, chapter, verse, verse addition and verse part, in that turn.
+		/// </summary>
+		/// <remarks>
+		/// Only the sign of the result is meaningful. A Number chapter and a NumberLetter chapter
+		/// always fall on the same side of any Letter or Special chapter in the same book.
+		/// </remarks>
 		public Int32 CompareTo( BibleReferencePointData other )
 		{
 			Int32 nResult;
@@ -119,34 +133,9 @@
 				return nResult;
 			}
 
-			// Number and NumberLetter share one ordering. Chapter 3 sorts before chapter 3 letter
-			// 1, which sorts before chapter 4.
-			if( ( ( ( this.ChapterType == BibleReferenceChapter.Number ) || ( this.ChapterType == BibleReferenceChapter.NumberLetter ) ) &&
-			      ( ( ( other.ChapterType == BibleReferenceChapter.Number ) || ( other.ChapterType == BibleReferenceChapter.NumberLetter ) ) ) ) )
-			{
-				if( ( nResult = this.Chapter - other.Chapter ) != 0 )
-				{
-					return nResult;
-				}
-
-				if( ( nResult = this.ChapterLetter - other.ChapterLetter ) != 0 )
-				{
-					return nResult;
-				}
-			}
-			else
-			{
-				// Once either side is Letter or Special, the enum value of the chapter type
-				// decides first, then the chapter. ChapterLetter is not compared.
-				if( ( nResult = (Int32) this.ChapterType - (Int32) other.ChapterType ) != 0 )
-				{
-					return nResult;
-				}
-
-				if( ( nResult = this.Chapter - other.Chapter ) != 0 )
-				{
-					return nResult;
-				}
+			if( ( nResult = CompareChapters( this, other ) ) != 0 )
+			{
+				return nResult;
 			}
 
 			if( ( nResult = this.Verse - other.Verse ) != 0 )
@@ -208,6 +197,8 @@
 
 		/// <summary>
 		/// Determines or specifies the chapter type which may be Number, NumberLetter, Letter, or Special.
+		/// Number and NumberLetter count as the same kind of chapter when points are compared, so
+		/// changing one to the other does not move the point.
 		/// </summary>
 		public BibleReferenceChapter ChapterType
 		{
@@ -310,6 +301,63 @@
 		#endregion
 
 		#region Helpers (Private)
+
+		/// <summary>
+		/// Compares only the chapter parts of two points: the rank of the chapter type, then the
+		/// chapter, then the chapter letter if the chapters are numbered.
+		/// </summary>
+		/// <remarks>
+		/// Every pair of points goes through the same sequence of keys. Choosing the keys by the
+		/// pair instead could make the order circular.
+		/// </remarks>
+		private static Int32 CompareChapters( BibleReferencePointData left, BibleReferencePointData right )
+		{
+			Int32 nResult;
+
+			if( ( nResult = GetChapterRank( left.ChapterType ) - GetChapterRank( right.ChapterType ) ) != 0 )
+			{
+				return nResult;
+			}
+
+			if( ( nResult = left.Chapter - right.Chapter ) != 0 )
+			{
+				return nResult;
+			}
+
+			// The ranks are equal here, so both chapters are numbered or neither is. Chapter 3
+			// sorts before chapter 3 letter 1, which sorts before chapter 4.
+			if( IsNumberedChapter( left.ChapterType ) )
+			{
+				return left.ChapterLetter - right.ChapterLetter;
+			}
+
+			// ChapterLetter is not compared for Letter and Special chapters.
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the position of a chapter type in the ordering. NumberLetter takes the position of
+		/// Number, and every other type is placed by its own enum value.
+		/// </summary>
+		private static Byte GetChapterRank( BibleReferenceChapter ctChapterType )
+		{
+			if( IsNumberedChapter( ctChapterType ) )
+			{
+				return (Byte) BibleReferenceChapter.Number;
+			}
+			else
+			{
+				return (Byte) ctChapterType;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the chapter type has a chapter number, with or without a letter.
+		/// </summary>
+		private static Boolean IsNumberedChapter( BibleReferenceChapter ctChapterType )
+		{
+			return ( ctChapterType == BibleReferenceChapter.Number ) || ( ctChapterType == BibleReferenceChapter.NumberLetter );
+		}
 
 		/// <summary>
 		/// Saturates to 0..255 instead of wrapping. For example, 256 gives 255, not 0.
